A thema's XML that is slightly malformed makes loading fail with errors that say nothing useful. A missing child element, such as a book without `description`, ends in a NullReferenceException. A bad number ends in a bare FormatException. Neither tells you which element, which thema or which book is at fault. Ids are also read as 16-bit numbers, although they are stored as int, so any id above 32767 fails.

When a thema or book entry is broken, the error should name the element and say where it was expected. Ids should load across the whole int range. Well-formed catalogues must load exactly as they do now, with books in document order.

The `ThemaBooks` constructor reads every field with `them.SelectNodes("x")[0].InnerText`. Each book is read the same way inside a LINQ projection. The doc comment already admits the weakness: when an element is absent, `[0]` returns null and `InnerText` throws. That throw is a NullReferenceException with no message about the XML. A catalogue author who forgets `<image>` on one of forty books has no way to tell which book, or even which element, caused it.

The numbers are the second weakness. `Id` and `NumberId` are declared as int, but both are filled through `Convert.ToInt16`. The existing comment notes that this throws OverflowException outside -32768..32767. Nothing in the class needs 16 bits, so a thema id of 40000 is rejected for no reason. Non-numeric text gives a FormatException that again names neither the element nor its owner.

I want one way of reading a required child element, used by every field of both the thema and the books. It returns the text when the element is there. Otherwise it throws an XmlException with a message like "Element <icon> is missing in thema 'History'." A second reader for integers builds on it. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On failure it throws an XmlException that quotes the element, the context and the offending text. XmlException comes from System.Xml, which the file already imports. CultureInfo and NumberStyles need `using System.Globalization;`. I put both helpers in the existing `Extensions` static class, next to `ToByteArray`, because they are plain static utilities like that one.

Why XmlException and not a custom exception type? It already exists and is what a caller reading XML would naturally expect. Adding a type just to carry a message is not worth it. I pass a context string rather than the parent node so the message can be phrased for people: "thema 'History'" or "book 3 of thema 'History'". An XPath-ish path of node names would not help a catalogue author.

NumberStyles.Integer is the style `Int16.Parse` uses behind `Convert.ToInt16(string)`: leading and trailing white space and a leading sign are allowed. So every text that parsed before still parses to the same value. The one difference is culture. The old call used the current culture, and I use the invariant one. For integer text the only culture-sensitive part is the sign symbol. A data file should not depend on the phone's locale anyway, so this is the right choice for catalogue data.

The thema's `name` is read first, with the context "thema", because nothing is known about the thema before its name is read. The rest of the thema's fields then use "thema '<name>'". The reading order stays Name, NameFolder, Icon, Id, so the first missing element reported is the same one that fails first today.

Books need their position in the message, because a missing `nameBook` leaves nothing else to identify them by. The LINQ projection gives no index without `Select((node, i) => ...)`. I replace it with a plain loop over the `XmlNodeList` that fills `books` directly. A private static `ReadBook` builds each Book from its node with the same object initializer and the same six fields as today. Book itself does not change, and it keeps its implicit parameterless constructor. The loop walks the node list from 0 to Count - 1, so the array keeps document order. That matters because the catalogue dialog picks `thema.books[e.Which]` from the list it built with `books.Select(x => x.GetTitle())`, and those indexes must keep matching. The loop fills the array once, just as `ToArray` ran the query once.

Two examples. Take a thema with `<name>History</name>`, a folder, an icon and `<id>40000</id>`. Today it fails in `Convert.ToInt16` with an OverflowException. With the new reader `Id` becomes 40000 and loading carries on. Now take the third book of that thema with `<numberId>x7</numberId>`. Today that gives a FormatException. Afterwards the XmlException reads "Element <numberId> in book 3 of thema 'History' holds 'x7', which is not a whole number in the int range." And a thema missing `<icon>` now fails with "Element <icon> is missing in thema 'History'." rather than a NullReferenceException.

Some edge cases. An element that is present but empty, such as `<description/>`, still yields an empty string. I check only for absence, exactly as the current code effectively does. An empty `<id></id>` failed before with FormatException and now fails with the XmlException. `SelectSingleNode` returns the first match in document order, which is what `SelectNodes(path)[0]` gave, so duplicate elements resolve the same way. Values outside the int range, say 3000000000, are still rejected, but with the descriptive message.

Callers see a change only on broken input: the exception type and message differ, and ids between 32768 and the int maximum are now accepted. The reader that builds themas probably lets the exception propagate or catches broadly. Whether it catches specific types such as NullReferenceException still has to be checked there. Nothing else changes: every member name, the `books` field and the `Book` properties stay as they are, and a well-formed catalogue produces the same objects.

The constructor's doc comment has to change, since it describes the null-then-InnerText failure. The remark about `Convert.ToInt16` and the one about `ToArray` running the query once describe code that goes away. I rewrite the comment to describe the new errors and keep the note about document order, because the dialog relies on it.

A test should load a complete thema and check every field, and check the book order against the document. It should check that an id of 40000 and an id with surrounding spaces both parse. It should check that removing each required element, on the thema and on a middle book, throws an XmlException whose message names that element and the right book number. Finally, a non-numeric `numberId` should produce a message that quotes the bad text.

@@ -17,6 +17,7 @@
 using Android.Views.Animations;
 using System.Xml.Schema;
 using System.Net.Mime;
+using System.Globalization;
 
 
 namespace com.jalletix.prog
@@ -29,29 +30,40 @@
 		public string Icon { get; set; }
 		public Book[] books;
         /// <summary>
-        /// Each listed child element must exist. A missing one gives null from [0], and InnerText
-        /// then throws.
+        /// Each listed child element must exist. A missing one, or an id or numberId that is not a
+        /// whole number in the int range, gives an XmlException naming the element and the thema
+        /// or book (by its position) where it was expected.
         /// </summary>
         public ThemaBooks(XmlNode them)
 		{
-			Name = them.SelectNodes("name")[0].InnerText;
-			NameFolder = them.SelectNodes("namefolder")[0].InnerText;
-			Icon = them.SelectNodes("icon")[0].InnerText;
-			// Convert.ToInt16 throws OverflowException outside -32768..32767.
-			Id = Convert.ToInt16(them.SelectNodes("id")[0].InnerText);
-			var booksIEnumerable = from XmlNode bookstable in them.SelectNodes("books/book")
-								   select new Book
-								   {
-									   NumberId = Convert.ToInt16(bookstable.SelectNodes("numberId")[0].InnerText),
-									   NameBook = bookstable.SelectNodes("nameBook")[0].InnerText,
-									   NameFile = bookstable.SelectNodes("nameFile")[0].InnerText,
-									   Lang = bookstable.SelectNodes("lang")[0].InnerText,
-									   Description = bookstable.SelectNodes("description")[0].InnerText,
-									   ImageFile = bookstable.SelectNodes("image")[0].InnerText
-								   };
-			// ToArray runs the query once. The books keep the document's order, which the
-			// catalogue dialog indexes by.
-			books = booksIEnumerable.ToArray();
+			Name = Extensions.ReadText(them, "name", "thema");
+			string context = $"thema '{Name}'";
+			NameFolder = Extensions.ReadText(them, "namefolder", context);
+			Icon = Extensions.ReadText(them, "icon", context);
+			Id = Extensions.ReadInt(them, "id", context);
+			// The books keep the document's order, which the catalogue dialog indexes by.
+			XmlNodeList bookNodes = them.SelectNodes("books/book");
+			books = new Book[bookNodes.Count];
+			for (int i = 0; i < bookNodes.Count; i++)
+			{
+				books[i] = ReadBook(bookNodes[i], $"book {i + 1} of {context}");
+			}
+		}
+
+		/// <summary>
+		/// Reads one books/book element. Every child element is required.
+		/// </summary>
+		private static Book ReadBook(XmlNode book, string context)
+		{
+			return new Book
+			{
+				NumberId = Extensions.ReadInt(book, "numberId", context),
+				NameBook = Extensions.ReadText(book, "nameBook", context),
+				NameFile = Extensions.ReadText(book, "nameFile", context),
+				Lang = Extensions.ReadText(book, "lang", context),
+				Description = Extensions.ReadText(book, "description", context),
+				ImageFile = Extensions.ReadText(book, "image", context)
+			};
 		}
 	}
 
@@ -111,5 +123,35 @@
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Returns the inner text of the first node that path selects under node. When nothing
+		/// matches, throws an XmlException naming the element and the context it was expected in.
+		/// </summary>
+		public static string ReadText(XmlNode node, string path, string context)
+		{
+			XmlNode child = node.SelectSingleNode(path);
+			if (child == null)
+			{
+				throw new XmlException($"Element <{path}> is missing in {context}.");
+			}
+			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Reads the text as ReadText does and parses it as an int with the invariant culture.
+		/// Leading and trailing white space and a leading sign are allowed. Other text, or a value
+		/// outside the int range, gives an XmlException that quotes the text.
+		/// </summary>
+		public static int ReadInt(XmlNode node, string path, string context)
+		{
+			string text = ReadText(node, path, context);
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new XmlException($"Element <{path}> in {context} holds '{text}', which is not a whole number in the int range.");
+			}
+			return value;
+		}
 	}
 }
